The group dialog lets the user confirm even when essential fields are empty. Its OK check always allows the action, so a group with no Bezeichnung, no Fach or no Schulart is handed back to the caller as if it were complete. Confirming should only be possible once those three fields hold real text, not just spaces. While something is still missing, the dialog should tell the user which fields those are. The check has to follow the user's typing, and it also applies when an existing group is edited. Jahrgang stays optional.

Today `canOk` simply returns true. `Ok` copies Bezeichnung, Jahrgang, Fach, Schulart and ID into a fresh `Gruppe`, whatever state they are in. The dialog therefore has no notion of a complete entry. A user who opens "Neue Gruppe hinzufügen:" and clicks OK straight away produces a `Gruppe` whose text fields are all null. The caller takes that from `vm.NeueGruppe` and has no reason to doubt it. This is the weakness I want to close inside the view model, since this class owns the dialog's fields.

The natural hook is `canOk` itself. It already exists and is wired into `OkCommand` as the can-execute predicate. The alternative would be to let `Ok` run and quietly refuse to build the group when fields are empty. That would leave the button looking active. The window would probably still close on the click, and the caller would see null or stale data with no hint why. Disabling the command is the honest way to block it.

There is a catch in how `OkCommand` is built. Each read of the property creates a new `RelayCommand`. Whether that class re-queries its predicate by itself is something I would still have to check in the infrastructure code. Rather than depend on that, I raise a change notification for "OkCommand" whenever a required field changes. The binding then reads the property again, gets a fresh command, and the button evaluates its `CanExecute` on the current values. The property already builds a new command on every read, so this fits it.

To tell the user what is missing I add a read-only `Hinweis` property. It reads "Bitte ausfüllen: " followed by the names of the empty fields, joined with ", ". When nothing is missing it is an empty string. A small helper collects the missing field names, and both `Hinweis` and `canOk` use it, so the text and the button state cannot disagree. A second helper, `PruefeEingaben`, raises "Hinweis" and "OkCommand". The setters of Schulart, Fach and Bezeichnung call it right after their own `RaisePropertyChanged`. Because `Hinweis` is computed, the constructor needs no extra work: with all fields null, the first read already lists all three. The list is built with the fully qualified `System.Collections.Generic.List<string>`, the same way the file already spells out `System.Windows.Input.ICommand`, so no new using is needed.

Take a new dialog where the user enters Bezeichnung "7a", picks Fach "Mathematik" and leaves Schulart null. Today OK is enabled, and clicking it yields a `Gruppe` with Schulart null and Id null. Afterwards OK is disabled and `Hinweis` reads "Bitte ausfüllen: Schulart". Once a Schulart is chosen, `Hinweis` becomes empty, the button enables, and `Ok` builds the same `Gruppe` it would have built before. A Bezeichnung of three spaces counts as missing, because I test with `string.IsNullOrWhiteSpace`.

Edge cases: `SetEditableGruppe` assigns through the public setters, so an edited group is checked the moment it is loaded. An old group saved without a Schulart can then only be confirmed once the user supplies one. I consider that correct, not a regression. Jahrgang and ID are deliberately left out of the check. ID is null for every new group, and Jahrgang is not needed to identify one. Cancel is untouched, so `NeueGruppe` still stays null when Ok never ran.

For the caller nothing in its code changes. It resolves the view model, calls `AnmeldenAnCommands` and `SetEditableGruppe`, and reads `vm.NeueGruppe`. It must already cope with null there after a cancel. The only visible difference is that a half-filled dialog can no longer hand back a group. The view has to bind a text element to `Hinweis` to show the message. Without that, the disabled button still enforces the rule.

I also have to correct the comment on `OkCommand`, which says its can-execute check always allows it. That is no longer true. A test should construct the view model with a stub data service and assert that `OkCommand.CanExecute(null)` is false and `Hinweis` names all three fields at the start. It should then fill the fields one by one and assert that the message shrinks and ends empty, with CanExecute true. A final case should load a group with a blank Schulart through `SetEditableGruppe` and assert that OK stays disabled.

@@ -92,6 +92,7 @@
 			{
 				_Schulart = value;
                 RaisePropertyChanged("Schulart");
+                PruefeEingaben();
             }
 		}
 
@@ -106,6 +107,7 @@
 			{
 				_Fach = value;
                 RaisePropertyChanged("Fach");
+                PruefeEingaben();
             }
 		}
 
@@ -120,7 +122,52 @@
 			{
 				_Bezeichnung = value;
                 RaisePropertyChanged("Bezeichnung");
-            }
+                PruefeEingaben();
+            }
+		}
+
+		/// <summary>
+		/// Names the required fields that are still empty; empty when the group can be confirmed.
+		/// </summary>
+		public string Hinweis
+		{
+			get
+			{
+				var fehlend = this.FehlendeFelder();
+				if (fehlend.Count == 0)
+				{
+					return string.Empty;
+				}
+
+				return "Bitte ausfüllen: " + string.Join(", ", fehlend);
+			}
+		}
+
+		private System.Collections.Generic.List<string> FehlendeFelder()
+		{
+			var fehlend = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrWhiteSpace(this.Bezeichnung))
+			{
+				fehlend.Add("Bezeichnung");
+			}
+			if (string.IsNullOrWhiteSpace(this.Fach))
+			{
+				fehlend.Add("Fach");
+			}
+			if (string.IsNullOrWhiteSpace(this.Schulart))
+			{
+				fehlend.Add("Schulart");
+			}
+			return fehlend;
+		}
+
+		/// <summary>
+		/// Announces the hint and the Ok command as changed, so the view re-reads both.
+		/// </summary>
+		private void PruefeEingaben()
+		{
+			RaisePropertyChanged("Hinweis");
+			RaisePropertyChanged("OkCommand");
 		}
 
 		public string Jahrgang
@@ -183,15 +230,16 @@
 
 		#region Commands
 		/// <summary>
-		/// Each read of the property builds a new RelayCommand, and its can-execute check always
-		/// allows it.
+		/// Each read of the property builds a new RelayCommand. PruefeEingaben announces it as
+		/// changed whenever a required field changes, and its can-execute check allows it only
+		/// when Bezeichnung, Fach and Schulart are all filled.
 		/// </summary>
 		public System.Windows.Input.ICommand OkCommand =>
 				new RelayCommand(Ok, canOk);
 
 		private bool canOk(object obj)
 		{
-			return true;
+			return this.FehlendeFelder().Count == 0;
 		}
 
 		public Entities.Gruppe NeueGruppe { get; set; }
